The personal and team experience buffs follow the same rules, but the friend settings write each rule out twice. The check that a buff is still inside its period appears once per buff, and so does the choice between the fixed invite multiplier and the formula. Anyone adjusting the period check or the zero case has to remember the twin, or the two buffs drift apart unnoticed. Each rule should be stated in one place and serve both buffs. The public methods, the settings and every result they give must stay exactly as they are.

There are four public methods here that come in two pairs. HasExperienceModifier and HasTeamExperienceModifier each test an enable flag and then compare the time since buff.Timestamp with the converted experienceBuffPeriod. GetTeamExperienceModifier and GetExperienceModifier each test whether buff.Applied is zero, return a fixed invite value if so, and otherwise evaluate a formula at buff.Applied. Within a pair, the only real differences are which flag, which fixed value and which formula are used.

The comparison against the period is character for character the same in both Has methods, and a comment in the team version has to tell the reader that it is the same window. That comment is a sign that the code does not express the sharing itself. If someone changed the strict less-than in one method, or the way the period is converted, nothing would force the other to follow. The same holds for the zero test in the Get methods, where only the team version explains what zero means and the personal one leaves the reader to infer it.

I want one private method for the window and one for the multiplier choice. IsWithinBuffPeriod takes the buff and the current time and holds the comparison with its explanation. SelectMultiplier takes the buff, the fixed invite value and the formula, and can be static because everything it needs is passed in. Each public method then shrinks to a single line that names only what is particular to its buff, which is exactly the information a reader comparing the two is after.

I considered grouping the flag, fixed value and formula of each buff into a small settings object, so that the personal and team buffs become two instances of one type. That would be tidier on paper, but these values are probably filled in from stored balance data by field name, and regrouping them would risk losing configured values. The same caution applies to the spelling of byInviteExperienceMutiplier and byInviteTeamExperienceMutiplier: the missing letter is awkward, yet renaming them has nothing to do with the duplication, so I leave them as they stand.

I also considered passing the enable flag into the window helper. I prefer to keep it in the public methods, joined with a logical and, because the flag is the one thing the two checks do not share. It also keeps the evaluation order: when enableExpBuff or enableTeamExpBuff is false, the right-hand side is never evaluated, so neither the buff nor experienceBuffPeriod is read, just as the early return false works now.

Taking the window first, suppose the period converts to 3600 and buff.Timestamp is 1000. With a current time that converts to 4599, the difference is 3599, which is less than 3600, so both present methods return true when their flags are on. At 4600 the difference is 3600 and the strict comparison gives false. Through IsWithinBuffPeriod the same subtraction and the same less-than run on the same values, so 4599 still gives true and 4600 still gives false, for either buff. With the flag off, both times give false before and after.

For the multiplier, suppose byInviteExperienceMutiplier is 1.5 and experienceMultiplier yields 2 for an argument of 3. A buff with Applied equal to 0 returns 1.5 today, and one with Applied equal to 3 returns 2. SelectMultiplier receives 1.5 and the formula, returns 1.5 for zero and calls Get with 3 otherwise, so both answers hold. Passing the formula as an argument does not evaluate it; Get is still called only when Applied is not zero. That matters if a configuration relies on the invite value alone and has no usable formula.

Callers should notice nothing. GameSettings holds this class in its public friends field, and the names, parameters and return types of the four public methods remain as they are, so anything reaching them through that field keeps compiling. The helpers are private and add nothing to the public surface. The explanations of the window and of the zero case move into the helpers, where they cover both buffs, and the header comment gains a sentence saying that the two rules are shared, since that is now a deliberate property of the class.

A test worth having would run the personal and team methods over the same inputs. For the window it should pin the last active moment, the exact end of the period, and a disabled flag inside the period, with one flag on and the other off to prove they are not crossed. For the multiplier it should use different fixed values and formulas for the two buffs and check Applied at zero and at a positive count, because swapping the personal and team arguments is the one mistake this arrangement makes easy.

@@ -3,7 +3,8 @@
  * indexed by invite count and clamped at its last entry. Personal and team experience buffs have
  * separate enable flags, but both are timed by the same experienceBuffPeriod. A buff's multiplier
  * is a fixed invite value when Applied is zero. Otherwise it comes from a formula over the Applied
- * count.
+ * count. The period check and the multiplier choice are each written once and shared by both
+ * buffs; only the enable flag, the invite value and the formula are specific to a buff.
  */
 using System;
 using NetworkProtocol;
@@ -49,37 +50,42 @@
 
         public bool HasExperienceModifier(SocialFriendsExperienceBuff buff, DateTime currentTime)
         {
-            if (!enableExpBuff)
-                return false;
-
-            // The buff is active while the time since buff.Timestamp, as Unix timestamps, is
-            // shorter than the buff period converted the same way.
-            return currentTime.ToUnixTimestamp() - buff.Timestamp < experienceBuffPeriod.timeSpan.ToUnixTimestamp();
+            return enableExpBuff && IsWithinBuffPeriod(buff, currentTime);
         }
 
         public bool HasTeamExperienceModifier(SocialFriendsExperienceBuff buff, DateTime currentTime)
         {
-            if (!enableTeamExpBuff)
-                return false;
-
-            // This uses the same time window as the personal buff; only the enable flag differs.
-            return currentTime.ToUnixTimestamp() - buff.Timestamp < experienceBuffPeriod.timeSpan.ToUnixTimestamp();
+            return enableTeamExpBuff && IsWithinBuffPeriod(buff, currentTime);
         }
 
         public double GetTeamExperienceModifier(SocialFriendsExperienceBuff buff)
         {
-            // Applied == 0 selects the fixed invite multiplier; otherwise the formula is evaluated
-            // at the Applied count.
-            if (buff.Applied == 0)
-                return byInviteTeamExperienceMutiplier;
-            return teamExperienceMultiplier.Get(buff.Applied);
+            return SelectMultiplier(buff, byInviteTeamExperienceMutiplier, teamExperienceMultiplier);
         }
 
         public double GetExperienceModifier(SocialFriendsExperienceBuff buff)
         {
+            return SelectMultiplier(buff, byInviteExperienceMutiplier, experienceMultiplier);
+        }
+
+        private bool IsWithinBuffPeriod(SocialFriendsExperienceBuff buff, DateTime currentTime)
+        {
+            // The buff is active while the time since buff.Timestamp, as Unix timestamps, is
+            // shorter than the buff period converted the same way. Personal and team buffs share
+            // this window; each public method checks its own enable flag first.
+            return currentTime.ToUnixTimestamp() - buff.Timestamp < experienceBuffPeriod.timeSpan.ToUnixTimestamp();
+        }
+
+        private static double SelectMultiplier(
+            SocialFriendsExperienceBuff buff,
+            double byInviteMultiplier,
+            ValueByParamFormula formula)
+        {
+            // Applied == 0 selects the fixed invite multiplier; otherwise the formula is evaluated
+            // at the Applied count.
             if (buff.Applied == 0)
-                return byInviteExperienceMutiplier;
-            return experienceMultiplier.Get(buff.Applied);
+                return byInviteMultiplier;
+            return formula.Get(buff.Applied);
         }
     }
 }
